The driver library names are only available as separate pieces. Code that needs the namespace-qualified type names or the dotted paths into the DriverCfg symbols component has to join them at runtime, again on every generation pass. These combined names should be ready-made compile-time constants.

LMC holds the IEC names of the driver library as separate string constants. These are the namespace DriverLibNamespace, the type names DriverType, DriverConnectionSetupType and DriverCfgType, and the component names of DriverCfg and its substructures. The code generator uses them when it builds assignment expressions and variable references. Whenever a fully qualified type reference such as the driver type inside its library namespace is needed, or a member path such as the root node pointer inside the symbols component, the caller probably has to join the pieces with "." itself. That allocates a new string at runtime each time. Generation runs over every data source and every symbol, so those joins repeat needlessly.

C# folds the concatenation of const strings at compile time. If the combined names are declared as const strings built from the existing constants, they cost nothing at runtime. They also stay in step with their parts by construction. Other options would be a static readonly field filled in a static constructor, or a small helper that builds paths. Both still run code, and the helper would allocate on every call. Writing the combined literals out by hand would let them drift from the parts. Folded constants avoid all of this.

I add qualified names for the driver and connection setup types next to their type constants. I add the qualified DriverCfg type and the two symbols paths right after the symbols subcomponents, which matches the file's grouping by enclosing structure. No existing constant changes its name or value, so every current caller compiles and behaves as today. The "." separator follows the usual IEC qualification. Whether the language model accepts qualified names in this form still has to be checked wherever the new constants are adopted. A test should pin down the exact values.

For example, the qualified driver type evaluates to "DatasourceAppV3.Driver" and the qualified connection setup type to "DatasourceAppV3.ConnectionSetup". The symbols pointer path evaluates to "symbols.pRootNodes" and the count path to "symbols.iRootNodeCount". Today each of these strings exists only as separate pieces. With the change each is a single interned literal baked into the assembly.

@@ -26,6 +26,14 @@
         internal const string DriverConnectionSetupType = "ConnectionSetup";
 
         /// <summary>
+        /// Namespace-qualified names of the driver and connection setup types. They are folded by
+        /// the compiler, so code resolving these types does not build the qualified names again
+        /// each time it needs them.
+        /// </summary>
+        internal const string QualifiedDriverType = DriverLibNamespace + "." + DriverType;
+        internal const string QualifiedDriverConnectionSetupType = DriverLibNamespace + "." + DriverConnectionSetupType;
+
+        /// <summary>
         /// The __providerSymbols program and its two components, a root array and a root count.
         /// </summary>
         internal const string ProviderSymbolsPrg = "__providerSymbols";
@@ -49,6 +57,14 @@
         /// </summary>
         internal const string DriverCfgSymbolsPtrSubComponent = "pRootNodes";
         internal const string DriverCfgSymbolsNrSubComponent = "iRootNodeCount";
+
+        /// <summary>
+        /// Namespace-qualified DriverCfg type and the dotted access paths of the symbols
+        /// subcomponents, all folded at compile time from the names above.
+        /// </summary>
+        internal const string QualifiedDriverCfgType = DriverLibNamespace + "." + DriverCfgType;
+        internal const string DriverCfgSymbolsPtrPath = DriverCfgSymbolsComponent + "." + DriverCfgSymbolsPtrSubComponent;
+        internal const string DriverCfgSymbolsNrPath = DriverCfgSymbolsComponent + "." + DriverCfgSymbolsNrSubComponent;
 
         /// <summary>
         /// Subcomponents of the device info component, one for 64-bit and one for 16-bit pointers.
